The MQTT print table stores each label and its value as unrelated strings. Whoever lays out the report has to know which label goes with which value, in what order they print, and whether the host name or the IP address applies. We want the table to provide its connection, republish and per-subscription settings as ready-to-print, ordered label/value lines. Settings whose label was never filled should be left out, and checkbox texts should be recognisable as standing alone. Publish entries and payload entries are out of scope, and all existing properties must keep behaving as they do.

The table is a flat bag of strings, bools and enums. Most settings come as two strings, a label and a value, and the only thing that ties them together is the naming. HostName belongs with HostNameLabel because a person reads it that way, not because any member says so. Code that prints the table therefore has to restate every pairing, and it also has to restate the order.

The print manager fills these properties one at a time. It takes label texts from FuncGetMLString and values from the MQTT settings, and it switches on BrokerType along the way. That probably means only the labels that suit the chosen broker are filled, although I still have to check each branch. The constructor starts every string empty, so a label that nobody has set stays empty. An empty label is thus a usable sign that the setting is not part of this report.

The Format property shows the gap most clearly. Its own comment says that HostName and IPAddress are both stored whatever Format holds. The choice between the two addresses is left to each consumer, even though the table already has everything needed to make it.

My plan is to let the table build its own printable rows. A small class, PrintMQTTSettingRow, carries a label, a value and a flag that marks a caption. GetConnectionRows returns the connection settings, GetRepublishRows returns the republish settings, and GetSubscribeRows takes one PrintMQTTSubscribeData and combines the labels held on the table with the values held on that entry.

I considered replacing each label and value pair of properties with one pair object. That would be tidier on paper, but the print manager assigns ConnectionControlLabel, ConnectionControl, ClientID and many others directly, so all of those assignments would break. Building rows on request leaves every property and setter as it is, and a consumer can move over when it suits.

I also considered having the table decide by BrokerType which settings belong in the report. The print manager already switches on that enum, so a second switch here would have to be kept in step with the first. Testing the label instead follows whatever the manager has decided. A new broker type then needs no change in the row code, as long as it uses existing settings.

The rule itself is small. AddRow skips a null or empty label and otherwise adds the row, even when the value is empty. An empty value under a filled label is worth printing, because it tells the reader that the setting exists and was left blank. Dropping it would make a blank client ID look like a setting that this broker does not have.

Checkbox strings need separate treatment. The manager builds AuthenticationIsRequiredCheckbox with FuncGetOutputCheckboxString from the bool and a text key, so the string is a complete line and has no value beside it. AddCaptionRow stores such a text as the label, leaves the value empty and sets IsCaption. Without that flag, a layout could not tell a checkbox line from an ordinary setting whose value is blank.

Take a table where Format is Hostname, HostNameLabel is "Host name", HostName is "plant-broker", IPAddressLabel is "IP address", IPAddress is empty, PortNumberLabel is "Port" and PortNumber is "1883". Today a consumer can read all six strings, and nothing tells it to ignore the IP pair. With the new method and every other label left empty, GetConnectionRows gives exactly two rows: "Host name" with "plant-broker", then "Port" with "1883". If Format holds any value other than Hostname, the first row becomes "IP address" with an empty value.

For subscriptions, suppose TopicLabel is "Topic", QosLabel is "QoS", and the other labels that apply to subscriptions are empty. An entry has SubscribeCountLabel "Subscribe 1", Topic "line1/temp" and Qos "1". At present the labels sit on the table and the values on the entry, and the consumer has to join them. GetSubscribeRows returns a caption row "Subscribe 1", then "Topic" with "line1/temp", then "QoS" with "1". The control, status and auto-on rows are absent because their labels are empty.

The account name and certificate rows raise the question of whether the bools should hide them. I leave them governed by their labels alone. The caption row printed before them already carries the checkbox text, and some broker types may well use certificates without setting UseSecureConnection. Hiding a row on a guess would lose information from the report. For the same reason MqttEnable has no effect on the rows, and a caller that wants no output for disabled MQTT checks it first.

The section helpers sit directly below the properties they read, so someone adding a setting sees the place where its row belongs. GetConnectionRows only fixes the order of the sections: target, broker address, security, edge node, cloud service, then control and status. Publish entries and payload entries stay out, since their members belong to classes of their own and this table cannot pair them without reaching into those types.

Each call builds a new list, so a caller may add to it or remove from it without affecting the table or a later call. The rows copy the strings as they are at that moment, which means they have to be requested after the table is filled. A row has no setters, because a change made there would not reach the table and could mislead. The comments on Format and at the top of the file should mention the rows, as both describe how the settings are held.

Tests should first pin that a fresh table gives no connection rows and no republish rows. They should then cover both sides of the Format choice, a filled label with an empty value producing a row, and a filled value with an empty label producing none. A checkbox text should come back with IsCaption true, while an ordinary blank setting comes back with it false. One test with every label filled should fix the full order, because the order is what the report reader will notice first.

@@ -5,6 +5,8 @@
  * subscribe row owns its own payload list. The constructor sets every string to empty, every bool
  * to false and both enums to fixed defaults, so a freshly built table has no null strings, lists
  * or tag-settings object.
+ * The connection, republish and subscribe settings can also be read as ordered label/value rows;
+ * a setting whose label is empty gives no row. Publish and payload entries have no such rows.
  */
 using System.Collections.Generic;
 using GartaVan.MQTT.DataClasses;
@@ -91,6 +93,17 @@
 		public string SpecifyWithUSBCheckbox { get { return specifyWithUSBCheckbox; } set { specifyWithUSBCheckbox = value; } }
 
 		/// <summary>
+		/// Rows for the connection target. The USB checkbox text is a caption, because it has no
+		/// value string beside it.
+		/// </summary>
+		private void AddConnectToRows(List<PrintMQTTSettingRow> rows)
+		{
+			AddRow(rows, mqttConnectToLabel, mqttCloudService);
+			AddRow(rows, mqttConnectMethodLabel, mqttConnectMethod);
+			AddCaptionRow(rows, specifyWithUSBCheckbox);
+		}
+
+		/// <summary>
 		/// Host Name
 		/// </summary>
 		string hostNameLabel;
@@ -190,12 +203,23 @@
 		public string EdgeNodeID { get { return edgeNodeID; } set { edgeNodeID = value; } }
 
 		/// <summary>
+		/// Rows for the primary host, group ID and edge node ID.
+		/// </summary>
+		private void AddEdgeNodeRows(List<PrintMQTTSettingRow> rows)
+		{
+			AddRow(rows, primaryHostLabel, primaryHost);
+			AddRow(rows, groupIDLabel, groupID);
+			AddRow(rows, edgeNodeIDLabel, edgeNodeID);
+		}
+
+		/// <summary>
 		/// format
 		/// </summary>
 		MQTTBasicSettings.EndpointFormat basicSettingsFormat;
 		/// <summary>
 		/// The property is named Format but its field is basicSettingsFormat. It starts as
 		/// EndpointFormat.Hostname, and HostName and IPAddress are both stored whatever it holds.
+		/// Only the rows from GetConnectionRows choose between the two by this value.
 		/// </summary>
 		public MQTTBasicSettings.EndpointFormat Format { get { return basicSettingsFormat; } set { basicSettingsFormat = value; } }
 
@@ -234,6 +258,25 @@
 		public string ClientID { get { return clientID; } set { clientID = value; } }
 
 		/// <summary>
+		/// Rows for reaching the broker. Either the host name or the IP address is listed,
+		/// depending on Format, and never both.
+		/// </summary>
+		private void AddBrokerAddressRows(List<PrintMQTTSettingRow> rows)
+		{
+			if (basicSettingsFormat == MQTTBasicSettings.EndpointFormat.Hostname)
+			{
+				AddRow(rows, hostNameLabel, hostName);
+			}
+			else
+			{
+				AddRow(rows, iPAddressLabel, iPAddress);
+			}
+			AddRow(rows, portNumberLabel, portNumber);
+			AddRow(rows, keepAliveLabel, keepAlive);
+			AddRow(rows, clientIDLabel, clientID);
+		}
+
+		/// <summary>
 		/// Authentication is required
 		/// </summary>
 		string authenticationRequiredCheckbox;
@@ -294,6 +337,21 @@
 		public string ClientPrivateKey { get { return clientPrivateKey; } set { clientPrivateKey = value; } }
 
 		/// <summary>
+		/// Rows for authentication and the secure connection. Each checkbox text comes before the
+		/// settings it belongs to; the two bools do not hide any row.
+		/// </summary>
+		private void AddSecurityRows(List<PrintMQTTSettingRow> rows)
+		{
+			AddCaptionRow(rows, authenticationRequiredCheckbox);
+			AddRow(rows, accountNameLabel, accountName);
+			AddRow(rows, passwordLabel, password);
+			AddCaptionRow(rows, useSecureConnectionCheckbox);
+			AddRow(rows, rootCertificateLabel, rootCertificate);
+			AddRow(rows, clientCertificateLabel, clientCertificate);
+			AddRow(rows, clientPrivateKeyLabel, clientPrivateKey);
+		}
+
+		/// <summary>
 		/// - endpoint
 		/// </summary>
 		string endpointLabel;
@@ -370,6 +428,19 @@
 		public string SymmetricKey { get { return symmetricKey; } set { symmetricKey = value; } }
 
 		/// <summary>
+		/// Rows for the settings used by cloud services.
+		/// </summary>
+		private void AddCloudServiceRows(List<PrintMQTTSettingRow> rows)
+		{
+			AddRow(rows, endpointLabel, endpoint);
+			AddRow(rows, connectionStringLabel, connectionString);
+			AddRow(rows, deviceIdLabel, deviceId);
+			AddRow(rows, serviceEndpointLabel, serviceEndpoint);
+			AddRow(rows, iDScopeLabel, iDScope);
+			AddRow(rows, symmetricKeyLabel, symmetricKey);
+		}
+
+		/// <summary>
 		/// Connection
 		/// </summary>
 		string connectionControlLabel;
@@ -397,6 +468,15 @@
 		public string ConnectionStatus { get { return connectionStatus; } set { connectionStatus = value; } }
 
 		/// <summary>
+		/// Rows for the connection control and status.
+		/// </summary>
+		private void AddConnectionControlRows(List<PrintMQTTSettingRow> rows)
+		{
+			AddRow(rows, connectionControlLabel, connectionControl);
+			AddRow(rows, connectionStatusLabel, connectionStatus);
+		}
+
+		/// <summary>
 		/// Publish Data
 		/// </summary>
 		string publishLabel;
@@ -501,6 +581,21 @@
 		/// Free space is kept as a string, so the table neither computes nor bounds it.
 		/// </summary>
 		public string RepublishFreeSpace { get { return republishFreeSpace; } set { republishFreeSpace = value; } }
+
+		/// <summary>
+		/// Republish settings in print order, starting with the checkbox text as a caption.
+		/// Settings with an empty label are left out.
+		/// </summary>
+		public List<PrintMQTTSettingRow> GetRepublishRows()
+		{
+			List<PrintMQTTSettingRow> rows = new List<PrintMQTTSettingRow>();
+			AddCaptionRow(rows, republishEnableCheckbox);
+			AddRow(rows, republishControlLabel, republishControl);
+			AddRow(rows, republishStatusLabel, republishStatus);
+			AddRow(rows, republishFreeSpaceLabel, republishFreeSpace);
+			return rows;
+		}
+
 		/// <summary>
 		/// Subscribed to data
 		/// </summary>
@@ -529,6 +624,23 @@
 		/// </summary>
 		string subscribeAutoOnLabel;
 		public string SubscribeAutoOnLabel { get { return subscribeAutoOnLabel; } set { subscribeAutoOnLabel = value; } }
+
+		/// <summary>
+		/// Settings of one subscribe entry in print order. The labels come from this table and the
+		/// values from the entry, whose SubscribeCountLabel becomes the caption. Payload entries
+		/// are not included.
+		/// </summary>
+		public List<PrintMQTTSettingRow> GetSubscribeRows(PrintMQTTSubscribeData subscribeData)
+		{
+			List<PrintMQTTSettingRow> rows = new List<PrintMQTTSettingRow>();
+			AddCaptionRow(rows, subscribeData.SubscribeCountLabel);
+			AddRow(rows, topicLabel, subscribeData.Topic);
+			AddRow(rows, subscribeControlLabel, subscribeData.SubscribeControl);
+			AddRow(rows, subscribeStatusLabel, subscribeData.SubscribeStatus);
+			AddRow(rows, qosLabel, subscribeData.Qos);
+			AddRow(rows, subscribeAutoOnLabel, subscribeData.AutoOn);
+			return rows;
+		}
 
 		/// <summary>
 		/// Payload
@@ -674,8 +786,109 @@
 			mqttDeviceTagSettingsData = new PrintMQTTDeviceTagSettingsData();
 		}
 		#endregion
+
+
+		#region Setting Rows
+
+		/// <summary>
+		/// Connection settings in print order. Settings with an empty label are left out, so the
+		/// rows follow whichever labels the caller has filled. Each call builds a new list from the
+		/// current values; MqttEnable is not consulted.
+		/// </summary>
+		public List<PrintMQTTSettingRow> GetConnectionRows()
+		{
+			List<PrintMQTTSettingRow> rows = new List<PrintMQTTSettingRow>();
+			AddConnectToRows(rows);
+			AddBrokerAddressRows(rows);
+			AddSecurityRows(rows);
+			AddEdgeNodeRows(rows);
+			AddCloudServiceRows(rows);
+			AddConnectionControlRows(rows);
+			return rows;
+		}
+
+		/// <summary>
+		/// Adds a label/value row unless the label is empty. An empty value is still listed, so a
+		/// setting that was left blank stays visible in the print.
+		/// </summary>
+		private static void AddRow(List<PrintMQTTSettingRow> rows, string label, string settingValue)
+		{
+			if (string.IsNullOrEmpty(label))
+			{
+				return;
+			}
+			rows.Add(new PrintMQTTSettingRow(label, settingValue));
+		}
+
+		/// <summary>
+		/// Adds a text that stands alone, such as a checkbox line, unless it is empty.
+		/// </summary>
+		private static void AddCaptionRow(List<PrintMQTTSettingRow> rows, string caption)
+		{
+			if (string.IsNullOrEmpty(caption))
+			{
+				return;
+			}
+			rows.Add(new PrintMQTTSettingRow(caption));
+		}
+		#endregion
 	}
 	
+    /// <summary>
+    /// One printed line of MQTT settings: a label with its value, or a caption that stands alone.
+    /// The row is a copy of the strings, so it has no setters.
+    /// </summary>
+    public class PrintMQTTSettingRow
+    {
+        #region Members
+        /// <summary>
+        /// Label or caption text
+        /// </summary>
+        string label;
+        public string Label { get { return label; } }
+
+        /// <summary>
+        /// Value text
+        /// </summary>
+        string settingValue;
+        /// <summary>
+        /// Always empty for a caption. It can also be empty for a setting that was left blank, so
+        /// use IsCaption to tell the two apart.
+        /// </summary>
+        public string Value { get { return settingValue; } }
+
+        /// <summary>
+        /// Caption without a value
+        /// </summary>
+        bool isCaption;
+        public bool IsCaption { get { return isCaption; } }
+        #endregion
+
+
+        #region Constructer
+
+        /// <summary>
+        /// Creates a label/value row.
+        /// </summary>
+        public PrintMQTTSettingRow(string label, string settingValue)
+        {
+            this.label = label;
+            this.settingValue = settingValue;
+            isCaption = false;
+        }
+
+        /// <summary>
+        /// Creates a caption row.
+        /// </summary>
+        public PrintMQTTSettingRow(string caption)
+        {
+            label = caption;
+            settingValue = string.Empty;
+            isCaption = true;
+        }
+        #endregion
+    }
+
     /// <summary>
     /// One subscribe row: topic, control, status, QoS and auto-on as strings, plus its own payload
     /// list.
